The slot screen tests check only one spin per scene, always at the lowest bet. Nothing shows that a second or third spin charges its own bet and shows its own stops, that a bet raised with the plus button is what the spin actually charges, or that the bet buttons reach the new top bet after a level-up. The claim that a seed replays the same spins is stated but never tested. A quick stop is not checked to land on the engine's stops or to pay. Only the first test checks that the loop threw no exceptions. Please add those cases and make the exception check cover every test that pumps frames.

Each test builds a scene with a fixed seed, presses bottom-bar buttons, pumps frames and then asserts. The coverage is narrower than the header comment suggests. Every spin assertion looks at exactly one spin made at the starting bet of 10. The one place that compares the view against the engine is the first test, which builds the engine's window string inline from spin.Result.MachineSymbols. That test is also the only one that asserts UnityLoop.Exceptions is empty. The other tests step through quick stop, auto-spin, free spins, a bonus wheel and a level-up without ever looking at that list, so a frame that throws can go unnoticed as long as the final state happens to look right.

I want these gaps closed by adding cases and sharpening existing ones, without loosening anything. First, I am pulling the engine side of the window comparison into a small helper next to Window. It takes a Spin and joins the symbol names with commas and the reels with bars, the same way Window does for the view. The first test then compares EngineWindow(spin) with Window(view). That produces the same string the inline expression produced, so the assertion does not change. The new cases can reuse it instead of repeating the long Select chain.

The second gap is the seed claim. Open's summary says a given seed always replays the same spins, and the whole file depends on that. Nothing checks it directly. A flaky free-spins trigger would show up as a confusing failure somewhere else. I am adding a test that opens seed 938, spins once, and records the window and the credits. It then opens a second scene with the same seed, spins again, and asserts the same window, the same credits and an award of 400. The 400 matches what the first test already pins for that seed. The second Open gives a fresh temp save folder, and FinishChallenges runs on whatever user exists after that build, so the second user probably starts from the same 5000 credits. If Scene.Build does not replace UserManager's user, the credits check catches it. That is a useful thing to know in its own right.

Third, repeated spins. With one spin per test, nothing catches a view that keeps the previous spin's stops, or credits that are charged once but not again. The new case opens seed 938 and spins three times. Each time it asserts that RunUntilIdle(1) reports one spin, that the view is still the "Classic" machine, and that the view shows that spin's engine stops. It sums GetCreditsAwarded over the three spins. At the end it expects 5000 - 3 * 10 + awarded. For example, if the awards were 400, 0 and 0, the expected balance would be 5370. The first spin's award is 400, as the first test shows. The later awards come from the engine, so the test reads them instead of hard-coding them. The check that the view is still "Classic" makes the assumption explicit: if seed 938 ever triggered a feature on spin two or three, the failure would say so directly instead of showing up as a credit mismatch.

Fourth, bets. The bet test shows the display and User.BetAmount moving, but no test spends a bet other than 10. The new case presses plus once, confirms the display reads "20", spins with seed 938, and asserts credits of 5000 - 20 + award. It also checks that the window matches the engine and that both the display and BetAmount still say 20 afterwards, so a spin does not reset the chosen bet. If the award at 20 were 800, the expected credits would be 5780. The test does not assume the award scales with the bet. It reads the award from the spin.

Fifth, the level-up. The existing test checks that GetValidBets().Last() becomes 200 at level 2, but not that the buttons the player actually uses can reach it. The new case starts from seed 2 with Exp at 995, as the existing test does. It raises the bet to 100 with three pluses, asserts "100" on the display, and spins. It expects 5000 - 100 + award in credits and a level above 1. Then it presses plus ten times and expects the display and BetAmount to equal the current top valid bet, which must be above 100. I assert only LevelNum > 1 here, not exactly 2. A spin at bet 100 probably earns more exp than one at 10, and this case is about the bet buttons, not level thresholds. The existing test still pins level 2 exactly at the starting bet. I read the top bet into a double and compare the display to its ToString. For a top bet of 200 that gives "200", the same format BetDisplay already shows for whole numbers.

Sixth, quick stop. The quick-stop test checks only that no reel is still spinning five frames after the second press. A quick stop that snaps to random symbols, or one that drops the payout, would still pass. After that assertion I let the in-flight spin finish with RunUntilIdle(1), much as the auto-spin test already relies on RunUntilIdle(10) to finish a spin in progress. Then I compare the window against the engine's stops and expect credits of 5000 - 10 + award. I use RunUntilIdle rather than reading LastSpinResult right after the steps, because the result or the credit may only be settled when the spin completes.

Last, I am adding Assert.Empty(UnityLoop.Exceptions) at the end of the bet, level-up, quick-stop, auto-spin, free-spins and bonus tests, and in every new case. The bet test pumps no frames, but the check costs nothing and stays true. I am leaving the first-day seed test alone in this respect. Its spin runs through Logic.Spin on a worker task without stepping the loop, so the list says nothing about that path. The list is probably reset by Scene.Build, or at least stays empty across a clean run. The first test already depends on that, so the same assumption holds for the others.

I considered rewriting the existing single-spin tests into parameterised theories over seeds. The seeds are chosen for specific outcomes, though: 938 pays 400, 238 triggers free spins, 38 on MultiLine triggers the wheel. A shared theory would hide which seed pins what. Separate facts keep each outcome readable and match the file's style.

I also considered putting the exception check inside Open or a teardown. Open runs before any frames, so it is the wrong point. A teardown would mean making the class disposable, and a failure there would be reported apart from the test that caused it. An explicit assert at the end of each test keeps the failure in the test that threw.

Nothing that callers rely on changes. FinishChallenges keeps its name, signature and behaviour, so the other test files that call it still compile and still get a user with every challenge redeemed and today's daily flag set. Open and Window keep their signatures. The new helper is private. The header comment is updated to list the new scenarios and to say that frame-pumping tests check for loop exceptions, so it stays accurate.

The edge cases I am watching are numeric types and text formats. Credits is a double, as the auto-spin test shows. Sums of ints, longs or doubles with GetCreditsAwarded() compare fine through Assert.Equal's generic inference, and GetCreditsAwarded must already add to a double in the bonus test. For display text, I compare only whole-number bets, which is what BetDisplay already shows as "10", "20", "50" and "100".

@@ -1,9 +1,11 @@
 /*
  * Drives a built slot scene through its bottom-bar buttons and checks what the reels, displays and
- * the shared user record show after spins, bet changes, a level-up, quick stop, auto-spin, free
- * spins, a bonus wheel and first-day seed choice. Open builds each scene in a fresh temp save
+ * the shared user record show after single and repeated spins, a replayed seed, bet changes, spins
+ * at a raised bet, a level-up and the bets it opens, quick stop, auto-spin, free spins, a bonus
+ * wheel and first-day seed choice. Open builds each scene in a fresh temp save
  * folder with a fixed seed, so results repeat, turns on turbo and marks every challenge done.
- * Tests then press buttons and pump frames with Step or RunUntilIdle before asserting. State lives
+ * Tests then press buttons and pump frames with Step or RunUntilIdle before asserting, and every
+ * test that pumps frames also checks that UnityLoop recorded no exceptions. State lives
  * in singletons such as UserManager.Instance, ChallengeManager.Instance and UnityLoop, which is
  * why the assembly turns test parallelization off.
  */
@@ -62,6 +64,15 @@
             return string.Join("|", view.Reels.Select(r => string.Join(",", r.GetSymbolViews().Select(s => s.SymbolName))));
         }
 
+        /// <summary>
+        /// Builds the same string as Window from the engine's MachineSymbols for a spin, so a view
+        /// can be checked against exactly the stops the engine drew.
+        /// </summary>
+        private static string EngineWindow(Spin spin)
+        {
+            return string.Join("|", spin.Result.MachineSymbols.Select(r => string.Join(",", r.Select(s => s.Name))));
+        }
+
         [Fact]
         public void SpinShowsTheEnginesStopsWinAndCredits()
         {
@@ -71,9 +82,8 @@
             scene.RunUntilIdle(1);
 
             Spin spin = scene.Root.CurrentView.LastSpinResult.Spin;
-            // Builds the same string from the engine's MachineSymbols, so the view must show
-            // exactly the stops the engine drew.
-            Assert.Equal(string.Join("|", spin.Result.MachineSymbols.Select(r => string.Join(",", r.Select(s => s.Name)))), Window(scene.Root.CurrentView));
+            // The view must show exactly the stops the engine drew.
+            Assert.Equal(EngineWindow(spin), Window(scene.Root.CurrentView));
             Assert.Equal(400, spin.GetCreditsAwarded());
             Assert.Equal("400", scene.BottomUI.WinDisplay.text);
             // Credits start at 5000, lose the 10 bet and gain the 400 win: 5390.
@@ -83,6 +93,49 @@
         }
 
         [Fact]
+        public void TheSameSeedReplaysTheSameSpin()
+        {
+            // Two scenes built with one seed must draw the same stops, pay the same win and leave
+            // the same credits, as Open's seed promises.
+            Scene first = Open(938);
+            first.BottomUI.SpinButton.Press();
+            first.RunUntilIdle(1);
+            string window = Window(first.Root.CurrentView);
+            double credits = UserManager.Instance.User.Credits;
+
+            Scene second = Open(938);
+            second.BottomUI.SpinButton.Press();
+            second.RunUntilIdle(1);
+
+            Assert.Equal(window, Window(second.Root.CurrentView));
+            Assert.Equal(400, second.Root.CurrentView.LastSpinResult.Spin.GetCreditsAwarded());
+            Assert.Equal(credits, UserManager.Instance.User.Credits);
+            Assert.Empty(UnityLoop.Exceptions);
+        }
+
+        [Fact]
+        public void RepeatedSpinsChargeEveryBetAndPayEveryWin()
+        {
+            Scene scene = Open(938);
+            double awarded = 0;
+
+            for (int i = 0; i < 3; i++)
+            {
+                scene.BottomUI.SpinButton.Press();
+                Assert.Equal(1, scene.RunUntilIdle(1));
+                Spin spin = scene.Root.CurrentView.LastSpinResult.Spin;
+                // Each spin stays on the base machine and shows its own stops, not the last ones.
+                Assert.Equal("Classic", scene.Root.CurrentView.name);
+                Assert.Equal(EngineWindow(spin), Window(scene.Root.CurrentView));
+                awarded += spin.GetCreditsAwarded();
+            }
+
+            // Three bets of 10 come off the 5000 start and every award goes on.
+            Assert.Equal(5000 - 3 * 10 + awarded, UserManager.Instance.User.Credits);
+            Assert.Empty(UnityLoop.Exceptions);
+        }
+
+        [Fact]
         public void BetButtonsStepThroughTheValidBetsAndStopAtTheEnds()
         {
             Scene scene = Open(1);
@@ -102,6 +155,28 @@
 
             Assert.Equal(new[] { "10", "20", "50", "100", "100", "50" }, shown);
             Assert.Equal(50, UserManager.Instance.User.BetAmount);
+            Assert.Empty(UnityLoop.Exceptions);
+        }
+
+        [Fact]
+        public void ASpinChargesTheBetChosenWithTheBetButtons()
+        {
+            Scene scene = Open(938);
+
+            // One plus moves the bet from 10 to 20.
+            scene.BottomUI.BetAddButton.Press();
+            Assert.Equal("20", scene.BottomUI.BetDisplay.text);
+
+            scene.BottomUI.SpinButton.Press();
+            scene.RunUntilIdle(1);
+
+            Spin spin = scene.Root.CurrentView.LastSpinResult.Spin;
+            Assert.Equal(EngineWindow(spin), Window(scene.Root.CurrentView));
+            // The spin costs the raised bet, and the bet stays raised for the next spin.
+            Assert.Equal(5000 - 20 + spin.GetCreditsAwarded(), UserManager.Instance.User.Credits);
+            Assert.Equal("20", scene.BottomUI.BetDisplay.text);
+            Assert.Equal(20, UserManager.Instance.User.BetAmount);
+            Assert.Empty(UnityLoop.Exceptions);
         }
 
         [Fact]
@@ -117,6 +192,39 @@
             Assert.Equal(2, UserManager.Instance.User.Level.LevelNum);
             // The top valid bet grows from 100 at level 1 to 200 at level 2.
             Assert.Equal(200, scene.Root.Logic.GetValidBets().Last().BetAmount);
+            Assert.Empty(UnityLoop.Exceptions);
+        }
+
+        [Fact]
+        public void BetAddReachesTheNewTopBetAfterALevelUp()
+        {
+            Scene scene = Open(2);
+            UserManager.Instance.User.Exp = 995;
+
+            // Three pluses take the bet from 10 to the level 1 top of 100.
+            for (int i = 0; i < 3; i++)
+            {
+                scene.BottomUI.BetAddButton.Press();
+            }
+            Assert.Equal("100", scene.BottomUI.BetDisplay.text);
+
+            scene.BottomUI.SpinButton.Press();
+            scene.RunUntilIdle(1);
+
+            Spin spin = scene.Root.CurrentView.LastSpinResult.Spin;
+            Assert.True(UserManager.Instance.User.Level.LevelNum > 1);
+            Assert.Equal(5000 - 100 + spin.GetCreditsAwarded(), UserManager.Instance.User.Credits);
+
+            // Once the level-up widens the bets, plus moves on past 100 and stops at the new top.
+            for (int i = 0; i < 10; i++)
+            {
+                scene.BottomUI.BetAddButton.Press();
+            }
+            double top = scene.Root.Logic.GetValidBets().Last().BetAmount;
+            Assert.True(top > 100);
+            Assert.Equal(top.ToString(), scene.BottomUI.BetDisplay.text);
+            Assert.Equal(top, UserManager.Instance.User.BetAmount);
+            Assert.Empty(UnityLoop.Exceptions);
         }
 
         [Fact]
@@ -140,6 +248,13 @@
             }
 
             Assert.All(scene.Root.CurrentView.Reels, r => Assert.False(r.IsSpinning));
+
+            // The quick-stopped spin still lands on the engine's stops and still pays its win.
+            scene.RunUntilIdle(1);
+            Spin spin = scene.Root.CurrentView.LastSpinResult.Spin;
+            Assert.Equal(EngineWindow(spin), Window(scene.Root.CurrentView));
+            Assert.Equal(5000 - 10 + spin.GetCreditsAwarded(), UserManager.Instance.User.Credits);
+            Assert.Empty(UnityLoop.Exceptions);
         }
 
         [Fact]
@@ -164,6 +279,7 @@
             Assert.False(scene.UI.IsAutoSpinning);
             Assert.True(scene.Root.IsIdle);
             Assert.Equal(credits, UserManager.Instance.User.Credits);
+            Assert.Empty(UnityLoop.Exceptions);
         }
 
         [Fact]
@@ -185,6 +301,7 @@
             Assert.Equal(4990 + scene.Root.MachineUI.DisplayedWin, UserManager.Instance.User.Credits);
             // The info text is back to the base machine's line.
             Assert.Equal("LINE UP 3 TO WIN", scene.BottomUI.InfoText.text);
+            Assert.Empty(UnityLoop.Exceptions);
         }
 
         [Fact]
@@ -211,6 +328,7 @@
             Assert.Equal(4990 + scene.Root.CurrentView.LastSpinResult.Spin.GetCreditsAwarded() + won, UserManager.Instance.User.Credits);
             Assert.Equal(0, UserManager.Instance.User.GetResource("MegaWheelSpins").Count);
             Assert.Same(scene.Root.Logic.PrimaryMachine, scene.Root.Logic.CurrentMachine);
+            Assert.Empty(UnityLoop.Exceptions);
         }
 
         [Fact]
